A search result row reports that it has a summary even when the hit-highlighted summary holds only highlight and ellipsis tags or blanks, with no words. Such rows should report no summary, so the list does not reserve space for nothing. The summary text must stay unchanged.

Summary hands out the HitHighlightedSummary field as it comes, and HasSummary only asks whether that string has a value. SharePoint search puts its own markup in this field: matched words sit between tags such as <c0> and </c0>, and left-out text is marked with <ddd/>. When a hit has no usable extract, the string can consist of those tags alone. It is not empty, so HasSummary says true although there is nothing to read. A view that binds visibility to HasSummary, which is probably its purpose, then shows an empty or tag-only line.

I want the decision to rest on what is left besides the tags. Cleaning the string in Summary itself would also work, but whoever displays it may rely on the c0 tags for highlighting, so I leave that property alone and correct only the flag. A pattern that matches a string made up entirely of whitespace and these known tags is enough. I name the tags explicitly instead of accepting anything in angle brackets, because a summary may quote text such as <b> from a document, and that is content.

With "<ddd/> <ddd/>" the present property gives true, since the string is plainly not empty; the new one gives false. With "<c0>budget</c0> plan<ddd/>" both give true, because "budget" stands outside any tag and the pattern has to cover the whole string. A summary of blanks alone also gives false from now on, whatever HasValue makes of it. The existing HasValue check stays first, so a missing field should still end there before the pattern sees it; I infer from its present use on Summary that it tolerates null.

The alternatives in the pattern start with different characters or differ right after the bracket, so long summaries cause no heavy backtracking. A test should pin down a missing field, tags alone, an empty highlight pair such as "<c0></c0>", highlighted text, and a foreign tag such as "<b>", which still counts as text. It should also check that Summary returns the raw string in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalveRo.Kit.Extensions;
 using DalveRo.Kit.Wpf.Mvvm;
 using DalveRo.SPO.Domain.Cms;
@@ -12,6 +13,11 @@
     /// </summary>
     public sealed class ResultItem : BindableBase
     {
+        /// <summary>
+        /// A search summary without any text: only blanks, highlight tags (c0, c1, ...) and ellipsis tags (ddd).
+        /// </summary>
+        private static readonly Regex EmptySummary = new Regex(@"^(?:\s|</?c[0-9]+>|<ddd\s*/>)*$");
+
         private ObjectImages fImages;
         private bool fIsSelected;
 
@@ -31,7 +37,18 @@
         public bool IsEditable => Object.IsEditable;
         public bool IsReadOnly => Object.IsReadOnly;
         public string Summary => Object["HitHighlightedSummary"];
-        public bool HasSummary => Summary.HasValue();
+
+        /// <summary>
+        /// Whether the summary holds text to show; highlight and ellipsis tags alone do not count.
+        /// </summary>
+        public bool HasSummary
+        {
+            get
+            {
+                var summary = Summary;
+                return summary.HasValue() && !EmptySummary.IsMatch(summary);
+            }
+        }
 
         public bool IsSelected
         {
